The fingerprint tests repeat the same parse, print and signature-building code, and the copies have drifted apart. The part test checks the exact type that comes back and that printing it again gives identical text, while the occurrence test only casts and never compares the text. Please remove the repetition so each test shows only the input it is about, and hold both round trips to the same checks, so an occurrence that comes back as another type or prints differently also fails. No existing check may be dropped or loosened, and the test names and input values should stay as they are.

Three expressions in these tests have the same shape: a cast to `OccurrenceFingerprint` around `CoreFingerprint.FromString` with `Catalog` as the last argument. Two of them also assemble or spell out the `occurrence originalTransform="..."` text by hand. The part test makes the same trip without the cast, through an `ICoreFingerprint` local. A reader has to get past the casting and quoting to find the one thing that differs between the tests, which is the transform text or the fingerprint being sent through.

The repetition would be mostly cosmetic if the copies were equally strict, but they are not. After its round trip, the part test asserts `IsType<PartFingerprint>`, then `FullEquals`, then that `fingerprint.ToString(Catalog)` equals `parsed.ToString(Catalog)`. The occurrence test compares the transform, calls `FullEquals` and checks one transformed position. It never looks at the text of the fingerprint that came back, and its only type check is whatever the cast enforces. That is the real weakness: the same promise is tested to two different standards.

The rule for a round trip should therefore live in one place. I want a `ThroughText` helper that takes a fingerprint, prints it, parses the text, checks that the result prints the same text, and returns it. Under it sits a smaller `Parse` helper that calls `FromString` with the shared catalog and passes the result to `Assert.IsType`. The two are separate because the occurrence tests also parse text that no fingerprint has printed yet, and there is no round trip to check at that point.

Both helpers are generic, constrained to `ICoreFingerprint`. The part test already calls `ToString(Catalog)` through that interface, so the constraint gives the helper what it needs. The type argument also spares the tests their casts: an `OccurrenceFingerprint` goes in and an `OccurrenceFingerprint` comes out, so `OriginalTransform` stays reachable. A version returning plain `ICoreFingerprint` would push the cast back into the first test, which is the noise I am trying to remove.

I could also move the `FullEquals` assertion into `ThroughText`, since both tests make it. The present lines only call it on the two concrete classes, though, so whether the interface declares it still has to be checked. Leaving it in the tests avoids that question, and it keeps the main claim of each test in its own body. For the same reason the part test keeps its local typed as `ICoreFingerprint`, so `FullEquals` receives an argument of the same static type as today.

Using `Assert.IsType` for occurrences is slightly stricter than the cast. A cast accepts a subclass, while `IsType` wants exactly the named type. The parser probably returns a plain `OccurrenceFingerprint` for text starting with `occurrence`, as it evidently does with `PartFingerprint` for part text, where the exact check already stands. The failure also reads better: if the parser handed back some other fingerprint, today's test stops with an `InvalidCastException` from the cast, whereas the new one fails as an assertion stating the expected and actual types.

Take the identity test as an input. Today it passes the literal `occurrence originalTransform="I"` to `FromString`. With the new `OccurrenceWith` helper it passes only `"I"`, and the helper puts the prefix and the quotes around it, so the parser receives exactly the same characters. In the first test the matrix is currently concatenated into the string, which uses its `ToString`. The new lines call `transform.ToString()` explicitly and hand over the result, so that text is the same too, and the comment about the matrix's own `ToString` stays accurate.

The text comparison is where the occurrence test gains something. Suppose a shift component of 0.125 came back as 0.1250001 and was printed that way. If matrix equality allows a tolerance, as signature equality does, the present assertions could all pass. The new comparison would fail, because the two strings differ. The occurrence fingerprint is itself the product of a parse, so the comparison covers its first printed text against the text of the copy read from it. The values in that transform are short decimals, so I expect the strings to match.

The signatures are the other repetition. All three are built with the vector (1, 2, 3) and the vector (0, 0, 1), and only the first argument changes: 1.5, 100.0004 and 100.0006. In the tolerance test this hides the point, since a reader must compare two long constructor calls to be sure that nothing else differs. A `SignatureOfSize` helper fixes the two vectors and leaves the size as its parameter, so the 0.0002 gap is the only thing on view.

The values must stay exact there. `SignatureOfSize(100.0004)` and `SignatureOfSize(100.0006)` give the constructor the same arguments as now, and each call returns a separately constructed signature. That matters because the `HashSet` assertion should exercise equal hashes for two different values, not the same signature added twice. For the part fingerprint, `SignatureOfSize(1.5)` takes the place of the local that was used only once, and the remaining constructor arguments, including 501 and 2, do not change.

The order of checks in the part test shifts a little. The type and the text are now checked inside `ThroughText`, before `FullEquals` runs, whereas today the text comparison comes last. All three still have to hold for the test to pass, so nothing is loosened; only the first reported failure could differ when several break together. I leave a short comment at the call, because a reader of that test would otherwise not see that the type and text are covered.

The opening comment also needs attention. It speaks of one helper transform shared by two tests as if that were the only helper, which would no longer describe the class. I reword it to mention the helpers and the common round-trip checks, and keep the point about a single catalog. These are tests already, so no further test is needed. What they should pin down afterwards is that both fingerprint kinds come back as their own type, fully equal, and with unchanged text.

@@ -2,8 +2,9 @@
  * Checks that occurrence and part fingerprints come back unchanged after being written to text and
  * parsed again. Also checks that Matrix4x4 inverts, that it prints and reads the identity as "I",
  * that signatures equal within tolerance hash alike, and that text naming no known entity is
- * refused. One helper transform is shared by two tests, and one static catalog is passed to every
- * FromString and ToString call so that text is written and read against the same catalog.
+ * refused. Small helpers build the repeated inputs and make the round trips, so that every kind of
+ * fingerprint is held to the same checks. One static catalog is used wherever a fingerprint is
+ * parsed or printed, so that text is written and read against the same catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
         /// </summary>
         private static readonly DoNothingFingerprintCatalog Catalog = new DoNothingFingerprintCatalog();
 
+        /// <summary>
+        /// Parses the text and fails the test unless the result is exactly the expected type.
+        /// </summary>
+        private static T Parse<T>(string text) where T : ICoreFingerprint
+        {
+            return Assert.IsType<T>(CoreFingerprint.FromString(text, Catalog));
+        }
+
+        /// <summary>
+        /// Prints the fingerprint, parses that text and returns the result. Fails the test if the
+        /// result is of another type or does not print the same text again.
+        /// </summary>
+        private static T ThroughText<T>(T fingerprint) where T : ICoreFingerprint
+        {
+            string text = fingerprint.ToString(Catalog);
+            T parsed = Parse<T>(text);
+
+            // Identical text on the second printing means the text form is stable across round
+            // trips.
+            Assert.Equal(text, parsed.ToString(Catalog));
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses an occurrence whose original transform is given as text.
+        /// </summary>
+        private static OccurrenceFingerprint OccurrenceWith(string transformText)
+        {
+            return Parse<OccurrenceFingerprint>("occurrence originalTransform=\"" + transformText + "\"");
+        }
+
+        /// <summary>
+        /// Signatures from here differ in their size only; both vectors are always the same.
+        /// </summary>
+        private static CadGeometricSignature SignatureOfSize(double size)
+        {
+            return new CadGeometricSignature(size, new Vector3d(1, 2, 3), new Vector3d(0, 0, 1));
+        }
+
         private static Matrix4x4 QuarterTurnAndShift()
         {
             var transform = new Matrix4x4();
@@ -39,9 +79,9 @@
             Matrix4x4 transform = QuarterTurnAndShift();
             // The quoted text is the matrix's own ToString, so this parse only works if that
             // format can be read back.
-            var fingerprint = (OccurrenceFingerprint)CoreFingerprint.FromString("occurrence originalTransform=\"" + transform + "\"", Catalog);
+            OccurrenceFingerprint fingerprint = OccurrenceWith(transform.ToString());
 
-            var parsedAgain = (OccurrenceFingerprint)CoreFingerprint.FromString(fingerprint.ToString(Catalog), Catalog);
+            OccurrenceFingerprint parsedAgain = ThroughText(fingerprint);
 
             Assert.Equal(transform, parsedAgain.OriginalTransform);
             Assert.True(fingerprint.FullEquals(parsedAgain));
@@ -53,7 +93,7 @@
         [Fact]
         public void TheIdentityIsWrittenAsIAndReadBack()
         {
-            var fingerprint = (OccurrenceFingerprint)CoreFingerprint.FromString("occurrence originalTransform=\"I\"", Catalog);
+            OccurrenceFingerprint fingerprint = OccurrenceWith("I");
 
             Assert.True(fingerprint.OriginalTransform.IsIdentity());
             // A default-constructed matrix is the identity and prints as the single letter the
@@ -80,24 +120,20 @@
         [Fact]
         public void APartFingerprintParsesBackFromItsText()
         {
-            var signature = new CadGeometricSignature(1.5, new Vector3d(1, 2, 3), new Vector3d(0, 0, 1));
-            var fingerprint = new PartFingerprint(null, "Bracket", signature, 501, 2, new List<SourceCadIdTrail>());
+            var fingerprint = new PartFingerprint(null, "Bracket", SignatureOfSize(1.5), 501, 2, new List<SourceCadIdTrail>());
 
-            ICoreFingerprint parsed = CoreFingerprint.FromString(fingerprint.ToString(Catalog), Catalog);
+            // ThroughText also checks the type that comes back and that it prints the same text.
+            ICoreFingerprint parsed = ThroughText(fingerprint);
 
-            Assert.IsType<PartFingerprint>(parsed);
             Assert.True(fingerprint.FullEquals(parsed));
-            // Printing the parsed fingerprint must give identical text, so the text form is stable
-            // across round trips.
-            Assert.Equal(fingerprint.ToString(Catalog), parsed.ToString(Catalog));
         }
 
         [Fact]
         public void SignaturesEqualWithinTheirToleranceAreOneInAHashSet()
         {
-            var signature = new CadGeometricSignature(100.0004, new Vector3d(1, 2, 3), new Vector3d(0, 0, 1));
+            CadGeometricSignature signature = SignatureOfSize(100.0004);
             // The two sizes differ by 0.0002, which Equals treats as equal.
-            var nearlyTheSame = new CadGeometricSignature(100.0006, new Vector3d(1, 2, 3), new Vector3d(0, 0, 1));
+            CadGeometricSignature nearlyTheSame = SignatureOfSize(100.0006);
 
             Assert.True(signature.Equals(nearlyTheSame));
             // A HashSet keeps one entry only if GetHashCode also agrees for values that Equals
